The DOM view model delays its global settings save and its scale synchronisation by fixed amounts, 2000 and 500, for the whole process. Someone on slow storage who wants fewer settings writes, or someone who wants scales to follow faster, has to rebuild the application. Let both delays be set at startup through the environment variables DOM_SAVE_DELAY_MS and DOM_SCALE_SYNC_DELAY_MS, as whole milliseconds from 100 to 60000. When a variable is missing, unreadable or outside that range, today's delay must stay in force, and a bad value must never stop the application from starting.

SaveGlobalExecutor and ScaleSyncExecutor are static readonly fields whose initializers pass the literals 2000 and 500 to the DeferredExecutor constructor. Every DOM view model in the process shares them, and since they are readonly and initialized inline, nothing can alter those numbers after the type loads. The only way to get another delay is to change the source. That is the whole gap: the values are sensible as defaults, but there is no option around them.

The save delay matters beyond this class. The volume edit popup, the deals area and the DOM root area all call SaveGlobalExecutor.Execute with ProgramCore.ConfigManager.SaveGlobalSettingsToDB, so this one number governs how soon a settings change made in any of them reaches the database. I expect DeferredExecutor to collapse repeated calls within its delay, as the name suggests, and its argument to be in milliseconds. Both points should be confirmed in that class, because the variable names promise milliseconds to the user.

The obvious place for such an option would be the stored application configuration, but I don't want it there. The executors are created during type initialization, and I can't assume the configuration is loaded by then. The save delay also controls the writing of global settings, so storing it among them would be circular, and it would add a field to saved data. Environment variables are available before any of the program's own state exists, need no stored format, and suit a value that is read once. The cost is that a change takes effect only after a restart, which is acceptable for a tuning knob.

Replacing the executors at runtime is the other route. It would mean giving up readonly on fields that other files use directly, and deciding what happens to work already waiting in the old instance. Keeping the two fields with the same names, types and modifiers leaves every caller compiling as it does now, and only the number handed to the constructor can differ.

Failure handling deserves the most care, because an exception thrown in a static field initializer surfaces as a TypeInitializationException and makes the class unusable. So GetExecutorDelay never throws on bad text. int.TryParse returns false for a missing variable, for words and for numbers too large for an int, and each of those leads to the default. I parse with the invariant culture so that the result does not depend on the user's regional settings.

The range is 100 to 60000, both ends included. A delay near zero would defeat the purpose of deferring a database write, and a very long one raises the chance that a change is still pending when the application closes. I considered clamping out-of-range numbers to the nearest bound, but then 300000 would become 60000 while a number too big to parse would become 2000, which is hard to explain. One rule is simpler: anything that isn't a whole number in range is ignored. Nothing is reported when that happens, so the comment on the helper has to state the rule clearly.

Take DOM_SAVE_DELAY_MS set to 5000. Today the variable has no effect and the executor is built with 2000; afterwards it is built with 5000, while the scale executor still gets 500. With DOM_SCALE_SYNC_DELAY_MS set to 20, or to "fast", the scale executor gets 500 both today and afterwards, because 20 is below the lower bound and "fast" does not parse. With neither variable set, the constructors receive exactly 2000 and 500 as they do now.

The summary on SaveGlobalExecutor states the fixed arguments as fact, so it has to describe them as defaults, and the header comment should mention the variables. The names and limits are constants, so initializer order is no concern. A test should pin down the parsing: unset, 100, 60000, 99, 60001, a negative number and plain text. As the fields are set once per process, testing them end to end needs a fresh process for each value, whereas the private helper can be reached through reflection.

@@ -6,11 +6,13 @@
  * counters. Static fields hold two deferred executors, cached settings and the one
  * IndicatorWindow. The static constructor runs once for the type, after the static field
  * initializers. It loads the Obsidian theme resources, passes them to ApplyThemeSpecificDefaults
- * and builds that shared window.
+ * and builds that shared window. The delays of the two deferred executors can be overridden with
+ * the environment variables DOM_SAVE_DELAY_MS and DOM_SCALE_SYNC_DELAY_MS, read once at startup.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Channels;
 using Avalonia.Collections;
@@ -77,14 +79,29 @@
     internal static readonly IndicatorWindow IndicatorWindow;
 
     /// <summary>
-    /// This executor is static, so one instance is shared by every view model of this type. It is
-    /// built with the argument 2000, and the scale executor below is built with 500.
+    /// These environment variables override the delays of the two executors below. Each holds a
+    /// whole number of milliseconds.
+    /// </summary>
+    private const string SaveGlobalDelayVariable = "DOM_SAVE_DELAY_MS";
+
+    private const string ScaleSyncDelayVariable = "DOM_SCALE_SYNC_DELAY_MS";
+
+    /// <summary>
+    /// Both limits are inclusive. An override outside them is ignored.
+    /// </summary>
+    private const int MinExecutorDelay = 100;
+
+    private const int MaxExecutorDelay = 60000;
+
+    /// <summary>
+    /// This executor is static, so one instance is shared by every view model of this type. Its
+    /// delay defaults to 2000, and the delay of the scale executor below defaults to 500.
     /// </summary>
     internal static readonly DeferredExecutor SaveGlobalExecutor
-        = new(2000);
+        = new(GetExecutorDelay(SaveGlobalDelayVariable, 2000));
 
     internal static readonly DeferredExecutor ScaleSyncExecutor
-        = new(500);
+        = new(GetExecutorDelay(ScaleSyncDelayVariable, 500));
 
     /// <summary>
     /// A single static VisibleQuotes instance is created during type initialization and shared by
@@ -634,4 +651,21 @@
             ShowActivated = false
         };
     }
+
+    /// <summary>
+    /// Reads an executor delay from the given environment variable. A missing, unreadable or
+    /// out-of-range value gives the default. This runs from static field initializers, so it must
+    /// not throw on bad input.
+    /// </summary>
+    private static int GetExecutorDelay(string variable, int defaultDelay)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var delay))
+        {
+            return defaultDelay;
+        }
+
+        return delay is >= MinExecutorDelay and <= MaxExecutorDelay ? delay : defaultDelay;
+    }
 }
